Each audit plug-in here decides which finance organization field to load only by comparing its entry table name with one hard-coded value. The pay settle bill gets FFUNDSORGID, and every other name gets FSETTLEORGID. A new bill whose organization lives in a different field cannot be supported by a subclass alone. Someone has to extend the comparison in the base class. Each plug-in should be able to state its own organization field. The existing behaviour should stay as it is for plug-ins that state none, including the base class with no entry name.

Today `OnPreparePropertys` adds a fixed list of payee fields to `e.FieldKeys`. It then picks one organization field with a single comparison: `BillEntry_ORM == "PAYSETTLEBILLENTRY"` adds FFUNDSORGID, and the else branch adds FSETTLEORGID. The three subclasses only set `BillEntry_ORM` in their constructors. Their comments explain that this name also decides the organization field. So two facts are tied to one string, and the base class holds the knowledge that maps one to the other.

This causes trouble when a further bill has to record payee history. If its organization sits in neither of those two fields, a subclass cannot say so. The author has to edit the base class and grow the if/else into a chain of entry names. The base class then keeps knowing more about each bill. The tie also hides a mistake: a subclass whose entry name is misspelt or new silently gets FSETTLEORGID, because the else branch accepts everything.

I want each plug-in to be able to name its organization field next to its entry name, in its constructor. I do not want the base class to learn every bill. I will add a settable string property, `OrgFieldKey`, beside `BillEntry_ORM`, in the same style: a public auto-property that the subclass fills in its constructor. A protected virtual `GetOrgFieldKey` decides what to load. If `OrgFieldKey` is set and not blank, it returns that value trimmed. Otherwise it falls back to exactly the present rule: FFUNDSORGID for "PAYSETTLEBILLENTRY" and FSETTLEORGID for any other name, including an unset one. `OnPreparePropertys` then adds whatever `GetOrgFieldKey` returns, in the same spot as the old if/else, so the order of field keys is unchanged.

The code suggests another route: keep the comparison and add more `else if` branches, or use a dictionary from entry name to organization field. Both keep the base class as the only place that knows each bill. Both still need an edit there for every new bill, which is the awkwardness I want to remove. A pure virtual method with no property would work too. But every existing subclass already sets data in its constructor rather than overriding methods, so a property fits their pattern. The method is virtual only so that an unusual plug-in can compute the field if a constant is not enough.

I keep the fallback instead of making the property required. Other plug-ins outside this file may derive from `SaveRecBankWhenAudit` and set only `BillEntry_ORM`. A plug-in may also be registered as the base class with nothing set. Both must keep loading what they load today. The three subclasses here will still set the organization field explicitly: FFUNDSORGID for the pay settle bill, and FSETTLEORGID for the refund and pay bills. Each constructor then states both facts. I will rewrite the constructor comments, which currently say the organization field follows from the entry name, and the file header, which says the subclasses differ only in the entry name.

Here are three examples. `new SaveRecBankFromPaySettleBill()` with `OnPreparePropertys` adds FFUNDSORGID today through the comparison. Afterwards it adds FFUNDSORGID because the constructor sets it, so that caller gets the same key as now. Now take a hypothetical subclass that sets `BillEntry_ORM` to "XBILLENTRY" and the organization field to "FPAYORGID". Today it has no way to express the second value and loads FSETTLEORGID. Afterwards it loads FPAYORGID. A plain `SaveRecBankWhenAudit` with neither property set loads FSETTLEORGID both before and after.

There are a few edge cases. An empty or whitespace-only value counts as unset and falls back, rather than adding an empty key that the framework would probably reject. A value with surrounding spaces is trimmed, since field keys are identifiers. If a subclass names a field that already appears in the fixed payee list, it is added a second time. I expect the field key collection tolerates that, but this still has to be checked. Ordinary organization keys are never in that list anyway.

`EndOperationTransaction` is untouched. It still passes `e.DataEntitys` and `BillEntry_ORM` to `SaveHistoryRecBankInfo` and calls `AutoGenData`. That generator probably reads the organization from the entity according to the entry name. A bill with a new organization field may therefore also need support there before its history gets the right organization. That is a separate concern from making the field load at all, which is what this class controls.

A test should pin down the following. `SaveRecBankFromPaySettleBill` still prepares FFUNDSORGID and not FSETTLEORGID. The refund and pay bill plug-ins prepare FSETTLEORGID. A bare base instance prepares FSETTLEORGID. A base instance with only `BillEntry_ORM` set to "PAYSETTLEBILLENTRY" still prepares FFUNDSORGID through the fallback. An instance with the organization field set to a custom key prepares that key and neither default. A blank value falls back. The existing audit tests for the pay bill should pass unchanged, because that plug-in still uses the same entry name and loads the same organization field.

@@ -1,9 +1,11 @@
 /*
  * Records payee bank details from a bill's entry rows into history when the bill is audited. The
- * base class loads the payee fields. At the end of the operation transaction, it passes the
- * audited entities and the entry table name to SaveHistoryRecBankInfo, whose AutoGenData writes
- * the records. The three subclasses differ only in the entry table name they set in their
- * constructors. That name also decides which organization field is loaded.
+ * base class loads the payee fields and one finance organization field. At the end of the
+ * operation transaction, it passes the audited entities and the entry table name to
+ * SaveHistoryRecBankInfo, whose AutoGenData writes the records. The three subclasses differ only
+ * in the entry table name and the organization field they set in their constructors. A subclass
+ * that leaves the organization field unset gets it from the entry table name: FFUNDSORGID for the
+ * pay settle bill entry, FSETTLEORGID for every other name.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -23,6 +25,28 @@
         /// created, so it is known when properties are prepared.
         /// </summary>
         public string BillEntry_ORM { get; set; }
+        /// <summary>
+        /// Names the finance organization field loaded with the payee fields. A subclass may set
+        /// it in its constructor; when it is left empty, the field is chosen from BillEntry_ORM.
+        /// </summary>
+        public string OrgFieldKey { get; set; }
+        /// <summary>
+        /// Returns the organization field to load: OrgFieldKey when it is set, otherwise
+        /// FFUNDSORGID for the pay settle bill entry and FSETTLEORGID for every other entry name,
+        /// including an unset one.
+        /// </summary>
+        protected virtual string GetOrgFieldKey()
+        {
+            if (!string.IsNullOrWhiteSpace(OrgFieldKey))
+            {
+                return OrgFieldKey.Trim();
+            }
+            if (BillEntry_ORM == "PAYSETTLEBILLENTRY")
+            {//付款结算单使用的财务组织字段
+                return "FFUNDSORGID";
+            }
+            return "FSETTLEORGID";
+        }
         public override void OnPreparePropertys(PreparePropertysEventArgs e)
         {
             base.OnPreparePropertys(e);
@@ -48,13 +72,9 @@
             e.FieldKeys.Add("FRECTUNIT");
             e.FieldKeys.Add("FSwiftCode");
             
-            // The pay settle bill keeps its finance organization in FFUNDSORGID. Every other entry
-            // name, including an unset one, loads FSETTLEORGID instead.
-            if (BillEntry_ORM == "PAYSETTLEBILLENTRY")
-            {//付款结算单使用的财务组织字段
-                e.FieldKeys.Add("FFUNDSORGID");
-            }
-            else e.FieldKeys.Add("FSETTLEORGID");
+            // The organization field comes from the subclass when it names one, otherwise from
+            // the entry table name.
+            e.FieldKeys.Add(GetOrgFieldKey());
         }
         public override void EndOperationTransaction(EndOperationTransactionArgs e)
         {
@@ -69,9 +89,9 @@
     {
         public SaveRecBankFromPaySettleBill()
         {
-            // This entry name also makes OnPreparePropertys load FFUNDSORGID instead of
-            // FSETTLEORGID.
+            // The pay settle bill keeps its finance organization in FFUNDSORGID.
             BillEntry_ORM = "PAYSETTLEBILLENTRY";
+            OrgFieldKey = "FFUNDSORGID";
         }
     }
     [Description("收款退款单审核时候自动保存历史收款方信息")]
@@ -79,9 +99,9 @@
     {
         public SaveRecBankFromRefundBill()
         {
-            // Refund bills fall into the default branch and load FSETTLEORGID as their
-            // organization field.
+            // Refund bills load FSETTLEORGID as their organization field.
             BillEntry_ORM = "REFUNDBILLENTRY";
+            OrgFieldKey = "FSETTLEORGID";
         }
     }
     [Description("付款单审核时候自动保存历史收款方信息")]
@@ -91,6 +111,7 @@
         {
             // Pay bills also load FSETTLEORGID as their organization field.
             BillEntry_ORM = "PAYBILLENTRY";
+            OrgFieldKey = "FSETTLEORGID";
         }
     }
 }
